Game speed and physics rate can drift apart. When a GUI asks for a pause in an OPEN game, the game goes to normal speed, but the physics step stays where the previous slow-down or speed-up left it, so physics runs far too often or far too rarely. A changed physics step target is also ignored once the speed has settled. Speed transitions are smoothed per rendered frame, so they take twice as long at 30 fps as at 60. Physics should keep its target rate in real time at every running speed, and transitions should take the same real time at any frame rate, matching today's feel at 60 fps.

Unity needs two numbers to agree here. timeScale says how fast game time runs, and fixedDeltaTime says how much game time one physics step covers. The number of steps per real second is the first divided by the second, so a change to one that leaves the other alone changes the physics load and the feel of the simulation. Update knows this: both the client branch and the normal branch write fixedDeltaTime as the target step divided by _slowFactor.

The GUI branch does not. When a GUI asks for a pause and the game type is OPEN, it calls SetTimeScale(1f), sets _slowFactorCurrently to -1 and stops there. Whatever fixedDeltaTime the last slow factor produced stays in force for as long as the GUI is up. The pause branches have the same shape, but at timeScale 0 no physics step runs, so the leftover value does no harm there.

The size of the error is easy to work out. Suppose _slowFactor is 4 and the target step is 0.025. Normal play writes timeScale 0.25 and fixedDeltaTime 0.00625, which is 40 steps per real second. If a GUI now opens in an OPEN game, timeScale becomes 1 while the step stays 0.00625, so physics runs 160 times a second. The other direction is as bad. With gameSpeedFactor at 10, which I know the resource tutorial sets directly, the settled slow factor is 0.1 and the step is 0.25, so the same GUI leaves 4 steps a second.

The normal branch has a smaller form of the same fault. It writes to Unity only when _slowFactor differs from _slowFactorCurrently. But _fixedDeltaTimeToAimFor is refreshed from the optimiser on every Update, and a new target that arrives once the factor has settled never reaches fixedDeltaTime until the speed next moves. An optimiser that returns its input never shows this, yet the change test compares only half of what gets written.

The smoothing is the other weakness. Each Update keeps 0.9 of the old slow factor and takes 0.1 of the target, whatever time the frame covered. Going from 1 to 2, it snaps once the remaining distance is at most 0.01, which takes 44 frames. That is about 0.73 seconds at 60 fps, 1.47 seconds at 30 fps and 0.31 seconds at 144 fps. A slower machine gets a more sluggish response from the same settings, and a brief slow-down may be over before the factor has caught up with it.

One line in the GUI branch that sets the step would cure the most visible case, but the cause is that each branch writes Unity's settings for itself and can forget half of them. I prefer a single method, ApplySlowFactor, that takes a slow factor and writes both values, with every running branch going through it. Normal speed for an OPEN game is then just a slow factor of 1. A second method, StopTime, covers the pause, where writing a step has no purpose.

With the writing in one place, what remains of Update is a decision about what controls the speed on this frame. I move that into FindSpeedSource, which returns a small private enum. The tests keep their present order: a client first, then the GUI request with its split on game type, then the player's pause, then normal play. The pause key is still handled before any of this, so pressing it takes effect in the same Update, as it does now.

For the change test I remember the slow factor and the step target together, and normal play writes when either differs. StopTime stores -1 as the factor, which keeps today's trick of forcing a write after a pause, since no real slow factor is negative. The OPEN case no longer needs that trick: it records 1, so closing the GUI with a slow factor of 4 is seen as a difference and restores 0.25 and 0.00625, while closing it at exactly 1 finds Unity already right.

For the smoothing I keep the exponential shape and make the kept share depend on real time: 0.9 raised to the frame's real seconds times 60. At 60 fps that is 0.9 per frame, the same as now. In the move from 1 to 2, two frames at 60 fps give 1.1 and then 1.19. One frame at 30 fps gives 1.1 under the present lines and 1.19 under the new ones, so both machines agree after a thirtieth of a second. The 30 fps case then settles in 22 frames, again about 0.73 seconds.

The time has to be Time.unscaledDeltaTime rather than deltaTime. deltaTime shrinks with timeScale, so slow motion would stretch its own fade-out, and the smoothing would depend on the very value it controls. The ITimeStep passed to Update may carry something suitable, but I would need to check what it measures before relying on it. I am also assuming that the update event fires once per rendered frame, which the DownThisFrame key test suggests.

A long hitch is safe with this form. The kept share goes toward zero and never below it, so the factor can land on the target but cannot overshoot. A linear rule such as 0.1 times the frame count would pass the target once a frame covered more than ten intervals. A zero-length frame keeps everything and moves nothing. The 0.01 snap stays, so the factor still reaches its target exactly and normal play stops writing.

Reset must keep the pair consistent too. Today it sets the remembered factor to 1 and, outside unit testing, writes a timeScale of 1 and the starting step. I set the step target back to StartingFixedDeltaTime and go through ApplySlowFactor(1f), which gives the same two values and makes the separate step-reset method unnecessary. Under unit testing it only records the factor, so Unity's global settings stay untouched there as they do now. If an optimiser wants another step, the next Update in normal play sees the difference and applies it.

On a client, the floor of 0.01 on the received factor stays, and so does the clamp of timeScale to 100, which moves into the shared method. Normal play now passes through that clamp as well, but with the factor between 0.1 and 10 it has no effect. The server still sends _slowFactor, with the same meaning and format. That also means an OPEN host with a GUI up goes on sending its frozen factor while it runs at normal speed; that is a separate question of network behaviour, and I leave it alone.

Tests should pin down the pairing first: from a settled factor of 4, an OPEN GUI request gives timeScale 1 and fixedDeltaTime 0.025, and closing it gives 0.25 and 0.00625 on the next Update. They should also check that a changed target step reaches Unity while the slow factor stands still. For the smoothing, one call covering a thirtieth of a second should match two calls covering a sixtieth, within float tolerance, and a very long frame should land on the target. Finally, a pause and unpause should still notify constructs once each, because SetTimeScale remains the only writer of timeScale and still notifies before it assigns.

@@ -2,11 +2,14 @@
  * Drives Unity's Time.timeScale and Time.fixedDeltaTime from a player speed factor, a pause flag,
  * GUI pause requests and a list of timed slow-down requests; on network clients it uses the
  * server's slow factor instead. The constructor hooks the speed keys, Reset on scene change,
- * Update on the update event, and network serialisation. Update smooths _slowFactor, which is the
- * inverse of timeScale, toward GetSlowestDesiredSpeed() / gameSpeedFactor and writes to Unity time
- * only when the value changes. WriteStream sends _slowFactor, and ReadStream feeds it into the
- * interpolator that clients read in Update. SetTimeScale tells constructs about pause and unpause
- * before the scale changes.
+ * Update on the update event, and network serialisation. Update asks FindSpeedSource what decides
+ * the speed on this frame. In normal play it smooths _slowFactor, which is the inverse of
+ * timeScale, toward GetSlowestDesiredSpeed() / gameSpeedFactor in real time, so the frame rate does
+ * not change how long a transition takes. ApplySlowFactor writes timeScale and fixedDeltaTime
+ * together, because one without the other gives the wrong number of physics steps per real second.
+ * WriteStream sends _slowFactor, and ReadStream feeds it into the interpolator that clients read in
+ * FollowServerSlowFactor. SetTimeScale tells constructs about pause and unpause before the scale
+ * changes.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +79,7 @@
 			}
 		};
 		
-		// The floor of 0.1 keeps gameSpeedFactor above zero, because Update divides by it.
+		// The floor of 0.1 keeps gameSpeedFactor above zero, because SmoothSlowFactor divides by it.
 		KeyPressEvents.SlowDownTime.KeyPressed += delegate()
 		{
 			gameSpeedFactor = Mathf.Max(gameSpeedFactor - 0.01f, 0.1f);
@@ -126,30 +129,33 @@
 
 	/// <summary>
 	/// gameSpeedFactor is the player multiplier, kept between 0.1 and 10 by the keys.
-	/// _slowFactorCurrently is the last value applied to Unity; -1 forces the normal branch of
-	/// Update to reapply after a pause.
 	/// </summary>
 	public float gameSpeedFactor = 1f;
 	private float _slowFactor = 1f;
-	private float _slowFactorCurrently = 1f;
+
+	/// <summary>
+	/// The slow factor and the physics step target that Unity's time settings were last written
+	/// from. Normal play writes again only when one of them differs. A slow factor of -1 stands for
+	/// a stopped game and never matches, so the first frame after a pause always writes.
+	/// </summary>
+	private float _appliedSlowFactor = 1f;
+	private float _appliedFixedDeltaTimeToAimFor = StartingFixedDeltaTime;
 	private static GameSpeedManager _instance;
 	public void Reset()
 	{
 		_slowDownRequests.Clear();
 		_slowFactor = 1f;
-		_slowFactorCurrently = 1f;
 		gameSpeedFactor = 1f;
-		if (!Constants.Get.IsUnitTesting)
-		{
-			SetTimeScale(1f);
-			ResetFixedDeltaTime();
+		_fixedDeltaTimeToAimFor = StartingFixedDeltaTime;
+		if (Constants.Get.IsUnitTesting)
+		{
+			RememberApplied(1f);
+		}
+		else
+		{
+			ApplySlowFactor(1f);
 		}
 		GamePaused = false;
-	}
-
-	private void ResetFixedDeltaTime()
-	{
-		Time.fixedDeltaTime = StartingFixedDeltaTime;
 	}
 
 	/// <summary>
@@ -198,12 +204,86 @@
         if (newTimeScale > 0f) OnTryUnPause(); else OnTryPause();
 		Time.timeScale = newTimeScale;
 	}
+
+	/// <summary>
+	/// Runs the game at 1 / slowFactor. fixedDeltaTime is divided by the same factor so the real
+	/// time between physics steps stays at the target: with a factor of 2, timeScale is 0.5,
+	/// fixedDeltaTime is 0.0125, and one step still takes 0.025 real seconds.
+	/// </summary>
+	private void ApplySlowFactor(float slowFactor)
+	{
+		SetTimeScale(Mathf.Clamp(1f / slowFactor, 0f, 100f));
+		Time.fixedDeltaTime = _fixedDeltaTimeToAimFor / slowFactor;
+		RememberApplied(slowFactor);
+	}
+
+	/// <summary>
+	/// Stops the game. No physics step runs at timeScale 0, so fixedDeltaTime is left as it is.
+	/// </summary>
+	private void StopTime()
+	{
+		SetTimeScale(0f);
+		RememberApplied(-1f);
+	}
+
+	private void RememberApplied(float slowFactor)
+	{
+		_appliedSlowFactor = slowFactor;
+		_appliedFixedDeltaTimeToAimFor = _fixedDeltaTimeToAimFor;
+	}
+
+	private bool IsApplied(float slowFactor)
+	{
+		return slowFactor == _appliedSlowFactor && _fixedDeltaTimeToAimFor == _appliedFixedDeltaTimeToAimFor;
+	}
 	
 	/// <summary>
 	/// At timeScale 1 this gives 40 physics steps per game second.
 	/// </summary>
 	public readonly static float StartingFixedDeltaTime = 0.025f;
 	private float _fixedDeltaTimeToAimFor = 0.025f;
+
+	/// <summary>
+	/// Smoothing keeps this share of the distance to the target slow factor for every interval of
+	/// real time that passes, so at 60 frames per second one frame is one interval.
+	/// </summary>
+	private const float SlowFactorKeptPerInterval = 0.9f;
+	private const float SmoothingIntervalsPerSecond = 60f;
+
+	/// <summary>
+	/// What decides the speed of the game on a given frame.
+	/// </summary>
+	private enum SpeedSource
+	{
+		// A network client follows the slow factor sent by the server.
+		Server,
+		// A GUI asks for a pause and gets it.
+		GuiPause,
+		// A GUI asks for a pause in an OPEN game, which runs at normal speed instead.
+		GuiNormalSpeed,
+		// The player has paused the game.
+		PlayerPause,
+		// Normal play: the player factor and the slow-down requests decide.
+		SlowFactor
+	}
+
+	/// <summary>
+	/// The server wins over everything on a client, and a GUI request wins over the player's pause.
+	/// </summary>
+	private SpeedSource FindSpeedSource()
+	{
+		if (Net.IsClient)
+		{
+			return SpeedSource.Server;
+		}
+		if (GuiDisplayer.GetSingleton().IsGUITryingToPauseGame())
+		{
+			// Only non-OPEN game types actually stop for a GUI pause.
+			return GAME_STATE.GetGameType() != enumGameType.OPEN ? SpeedSource.GuiPause : SpeedSource.GuiNormalSpeed;
+		}
+		return GamePaused ? SpeedSource.PlayerPause : SpeedSource.SlowFactor;
+	}
+
 	public void Update(ITimeStep t)
 	{
 		
@@ -216,61 +296,62 @@
 				TogglePause();
 			}
 		}
-		if (Net.IsClient)
-		{
-			State w = NI.CalculateStateNow(new State(new float[]
-			{
-				this._slowFactor
-			}, Network.time));
-			this._slowFactor = w.f[0];
-			this._slowFactor = Mathf.Max(this._slowFactor, 0.01f);
-			// The client floor of 0.01 caps timeScale at 100. fixedDeltaTime is divided by the
-			// same factor so the real time between physics steps stays at the target: with a
-			// factor of 2, timeScale is 0.5, fixedDeltaTime is 0.0125, and one step still takes
-			// 0.025 real seconds.
-			SetTimeScale(Mathf.Clamp(1f / this._slowFactor, 0f, 100f));
-			UnityEngine.Time.fixedDeltaTime = _fixedDeltaTimeToAimFor / _slowFactor;
-		}
-		else if (GuiDisplayer.GetSingleton().IsGUITryingToPauseGame())
-		{
-			// Only non-OPEN game types actually stop for a GUI pause; OPEN games keep running at
-			// normal speed.
-			if (GAME_STATE.GetGameType() != enumGameType.OPEN)
-			{
-				SetTimeScale(0f);
-			}
-			else
-			{
-				SetTimeScale(1f);
-			}
-			_slowFactorCurrently = -1f;
-		}
-		else if (GamePaused)
-		{
-			SetTimeScale(0f);
-			_slowFactorCurrently = -1f;
-		}
-		else
-		{
-			// For example, a request of 4 with factor 1 gives a target of 4 (timeScale 0.25),
-			// while no requests with factor 2 give 0.5 (timeScale 2). Smoothing from 1 toward 2
-			// goes 1.1, 1.19 and so on, then snaps once within 0.01, so the change check below
-			// eventually stops firing.
-			var targetSlowFactor = GetSlowestDesiredSpeed() / gameSpeedFactor;
-			this._slowFactor = 0.9f * this._slowFactor + 0.1f * targetSlowFactor;
-			if (Mathf.Abs(this._slowFactor - targetSlowFactor) <= 0.01f)
-			{
-				this._slowFactor = targetSlowFactor;
-			}
-			if (this._slowFactor != this._slowFactorCurrently)
-			{
-				this._slowFactorCurrently = this._slowFactor;
-				SetTimeScale(1f / this._slowFactor);
-				Time.fixedDeltaTime = _fixedDeltaTimeToAimFor / _slowFactor;
-			}
+		switch (FindSpeedSource())
+		{
+			case SpeedSource.Server:
+				FollowServerSlowFactor();
+				break;
+			case SpeedSource.GuiPause:
+			case SpeedSource.PlayerPause:
+				StopTime();
+				break;
+			case SpeedSource.GuiNormalSpeed:
+				// _slowFactor is kept, so the previous speed comes back when the GUI closes.
+				ApplySlowFactor(1f);
+				break;
+			case SpeedSource.SlowFactor:
+				// Unscaled time, because deltaTime would make slow motion stretch its own fade.
+				SmoothSlowFactor(Time.unscaledDeltaTime);
+				if (!IsApplied(_slowFactor))
+				{
+					ApplySlowFactor(_slowFactor);
+				}
+				break;
 		}
 		// maximumDeltaTime is at least one target physics step and at least 1 / DesiredMinimumFPS.
 		Time.maximumDeltaTime = GetMaxDeltaTimePref();
+	}
+
+	/// <summary>
+	/// Takes the server's slow factor for the current network time. The floor of 0.01 caps
+	/// timeScale at 100.
+	/// </summary>
+	private void FollowServerSlowFactor()
+	{
+		State w = NI.CalculateStateNow(new State(new float[]
+		{
+			this._slowFactor
+		}, Network.time));
+		this._slowFactor = Mathf.Max(w.f[0], 0.01f);
+		ApplySlowFactor(this._slowFactor);
+	}
+
+	/// <summary>
+	/// Moves _slowFactor toward its target. For example, a request of 4 with factor 1 gives a
+	/// target of 4 (timeScale 0.25), while no requests with factor 2 give 0.5 (timeScale 2).
+	/// Smoothing from 1 toward 2 reaches 1.1 after 1/60 of a second and 1.19 after 1/30, whether
+	/// that is one frame or several, then snaps once within 0.01 so that it comes to rest.
+	/// </summary>
+	private void SmoothSlowFactor(float realSeconds)
+	{
+		var targetSlowFactor = GetSlowestDesiredSpeed() / gameSpeedFactor;
+		// A long frame brings the kept share close to 0 but never below it, so it cannot overshoot.
+		var kept = Mathf.Pow(SlowFactorKeptPerInterval, realSeconds * SmoothingIntervalsPerSecond);
+		this._slowFactor = kept * this._slowFactor + (1f - kept) * targetSlowFactor;
+		if (Mathf.Abs(this._slowFactor - targetSlowFactor) <= 0.01f)
+		{
+			this._slowFactor = targetSlowFactor;
+		}
 	}
 
 	private float GetMaxDeltaTimePref()
@@ -320,7 +401,7 @@
 
 	/// <summary>
 	/// Holds the server states queued by ReadStream; clients evaluate it for the current network
-	/// time in Update.
+	/// time in FollowServerSlowFactor.
 	/// </summary>
 	private NetworkInterp NI = new NetworkInterp
 	{
